Any recognized tap outside the button either closes the button's view or, when nothing listens for the close message, quits the whole application. Scenes that embed the button can't soften this. They can't ignore stray taps, and they can't close without ever quitting. The button should have an inspector option for what an outside tap does, and the current close-or-quit behaviour should stay the default.

Today the tap recognizer covers the whole screen, and the handler raycasts each tap against `_collider`. If the tap misses and the gesture is in the `Recognized` state, the handler always does the same thing. It sets `_isDestroying` and `_isLeaveTouch`, then broadcasts `FVTAction.CloseUIView` when `Messenger.eventTable` has an `fvtAction` entry, and otherwise calls `Application.Quit()`. So a user who taps empty space next to the button can quit the app. This happens whenever the controller that normally listens is not in the scene. The button is added with a bare `AddComponent`, so hosts probably rely on defaults and have no way to change this.

I want an enum field that can be set in the inspector, with three values. `CloseOrQuit` is the present behaviour and stays the default, so the existing `AddComponent<FVTSwitchAppButton>()` call behaves exactly as before. `CloseOnly` broadcasts the close message when someone listens and does nothing otherwise. `Ignore` drops outside taps completely. I prefer an enum to a pair of booleans. Two flags such as "close on outside tap" and "quit when unhandled" would allow a meaningless combination, and the enum reads more clearly in the inspector. I also considered making the raycast decide nothing and only shrinking the recognizer boundary to the button. That would break the screen-wide `onEnteredEvent` that stops the wobble, so the choice belongs in the tap handler.

The edge cases concern `_isDestroying`. Its comment promises that the close broadcast or quit happens at most once, so I set it only when the handler actually broadcasts or quits. Under `Ignore`, and under `CloseOnly` with no listener, the handler returns before touching it. Later taps on the button therefore still open the full app. I evaluate the listener lookup once and reuse the result for both the `CloseOnly` check and the broadcast/quit branch. Taps that hit the button go through the earlier hit branch, which returns before this code, so they are unaffected. The wobble still stops on any touch through `onEnteredEvent`, which matches the current behaviour. The header comment claims that an outside tap always closes or quits, so I reword it to say that this is the default and that the option can change it.

Take a tap outside the button with no `fvtAction` listener. Today the app quits and `_isDestroying` becomes true. With `CloseOrQuit` the result is the same. With `CloseOnly` nothing happens and `_isDestroying` stays false, so a following tap on the button still plays the click and tries to open the app. With `Ignore` and a listener present, no `CloseUIView` is broadcast, whereas today it would be.

A test should pin down each mode with and without a listener. For the default mode it should check that `Application.Quit` is reached only when no listener exists. For the other two it should check that `_isDestroying` stays false whenever nothing was broadcast, so that a later button tap still works.

@@ -1,7 +1,8 @@
 /*
  * Button that, after a delayed setup, listens to screen-wide TouchKit gestures and raycasts each
- * tap against its own collider. A tap on the button broadcasts fvtAction OpenApp. A tap elsewhere
- * broadcasts CloseUIView, or quits the application when no one listens. While untouched, a
+ * tap against its own collider. A tap on the button broadcasts fvtAction OpenApp. By default a tap
+ * elsewhere broadcasts CloseUIView, or quits the application when no one listens; outsideTapAction
+ * can limit this to closing only or ignore such taps. While untouched, a
  * coroutine replays the touchEffect wobble at random intervals. The first touch that enters the
  * screen sets _isLeaveTouch, which stops the wobble and leaves the button at the selected scale.
  * OnDestroy removes both recognizers and restores the saved multi-touch setting.
@@ -23,6 +24,24 @@
     /// </summary>
     public float inactivityTime = 2f;
     public bool enabledEffect = true;
+
+    /// <summary>
+    /// Reaction to a recognized tap that misses the button's collider.
+    /// </summary>
+    public enum OutsideTapAction
+    {
+        /// <summary>Broadcast CloseUIView, or quit the application when no one listens.</summary>
+        CloseOrQuit,
+        /// <summary>Broadcast CloseUIView only when someone listens; otherwise do nothing.</summary>
+        CloseOnly,
+        /// <summary>Ignore taps outside the button.</summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// What a tap outside the button does. The default keeps the close-or-quit behaviour.
+    /// </summary>
+    public OutsideTapAction outsideTapAction = OutsideTapAction.CloseOrQuit;
 
     [Header("Wobble effect кнопки:")]
     public TouchEffectParameters touchEffect = new TouchEffectParameters();
@@ -125,10 +144,21 @@
             //попадание вне кнопки (попадание во внутренний коллайдер-колайдер скрипта "FVTSwitchAppController")
             if (r.state == TKGestureRecognizerState.Recognized)
             {
+                if (this.outsideTapAction == OutsideTapAction.Ignore)
+                {
+                    return;
+                }
+
+                bool hasListener = Messenger.eventTable.ContainsKey(AppState.EventTypes.fvtAction);
+                if (!hasListener && this.outsideTapAction == OutsideTapAction.CloseOnly)
+                {
+                    return;
+                }
+
                 _isDestroying = true;
                 _isLeaveTouch = true;
                 //закрыть UIView кнопки
-                if (Messenger.eventTable.ContainsKey(AppState.EventTypes.fvtAction))
+                if (hasListener)
                 {
                     Messenger.Broadcast(AppState.EventTypes.fvtAction, FVTAction.CloseUIView);
                 }
